A payment taken at /customers/{id}/payments is always spread over the customer's open sales, oldest first. A customer who comes in to pay one particular tab cannot do so: the money settles older sales and the tab they meant stays open. Let the caller pass an optional saleId in the query string, so that the whole amount goes to that sale. A sale that is not this customer's, one with nothing left to pay, or an amount above what it still owes should be refused. Without saleId, everything works as it does now.

ReceivePaymentAsync takes an amount and walks the customer's open balances in order, giving each one the smaller of its balance and what remains. The summary states the rule: oldest first, so that the server works out what the money relates to. That is a sound default, because the cashier's screen may be out of date. What is missing is any way to say otherwise. The request carries a customer id and a payment, and nothing in the allocation can be pointed at one sale.

Take two open sales, an older one owing 30 and a newer one owing 50, and a customer who hands over 40 for the newer one. Today the first pass gives 30 to the older sale and the second gives 10 to the newer, leaving 40 on the tab they came to settle. The total is right, but the record of what the payment covered is not what the customer said. With the newer sale chosen, all 40 goes to it, it has 10 left, and the older sale still owes 30.

I want this as an optional query value on the existing endpoint, not as a separate one. Everything around the allocation, from the fresh balances to the lock and the response, is needed in exactly the same form, and a second handler would have to repeat it. The payment body is the same type that SaleEndpoints.ValidatePayments accepts, so it probably serves the till as well, and a customer-only field does not belong there. A nullable Guid that is not in the route template binds from the query string, so a call that leaves it out arrives as null and takes the present path.

The sale has to be looked up in the customer's full list of sales and not in the filtered balances, because those keep only entries with Owed above zero. Looking there would make a settled sale and a stranger's sale indistinguishable. With the full list, an id that is not on this customer's account gives a 404, and a sale that is theirs but paid up gives a 409 naming its number. I put the 404 check ahead of the nothing-to-pay check, so a wrong id is reported as such even when the customer owes nothing at all.

The trap is owed. It does two jobs now: it is the ceiling for the amount, and it feeds the previous and new balances in the response. If I simply narrowed the balances before summing, the response would claim in the example that the customer went from 50 to 10, when their account really goes from 80 to 40. So owed stays the whole balance, and a separate figure, payable, becomes the ceiling. It equals owed unless a sale is chosen.

Over-paying a chosen sale should be refused, not spilled onto the next one. In the example, 60 against the newer sale is below the customer's 80 and would pass today's check, but it is more than the 50 that sale can take. It gets a validation error on amount, with wording about the sale. The same 60 without a choice still gives 30 and 30, and the existing message for exceeding the total keeps its text.

The loop itself needs no change. Once the balances are cut down to the chosen sale, it makes one pass and finishes with nothing remaining. Its comment does need attention, since it rests the no-leftover guarantee on amount not exceeding owed, which is no longer the tight bound. The comment above the response should also say that its balances cover the whole account.

Tests should pin the 40 example both ways, checking the allocation list as well as the 80 and 40 in the response. They should also cover 60 against the 50 sale being refused with no payment stored, an amount of exactly 50 closing it, a settled sale giving the conflict while another is still open, and another customer's sale id giving the 404.

@@ -107,14 +107,17 @@
     }
 
     /// <summary>
-    /// Record a customer payment against their open tabs. The amount is spread across
-    /// the customer's outstanding sales oldest-first, so the server works out what the
-    /// money related to — even if a new sale went on the tab since the cashier loaded
+    /// Record a customer payment against their open tabs. By default the amount is spread
+    /// across the customer's outstanding sales oldest-first, so the server works out what
+    /// the money related to — even if a new sale went on the tab since the cashier loaded
     /// the screen. Each tab gets its own SalePayment; together they show exactly what
     /// this payment covered, on the sale itself.
+    /// With a saleId in the query string the whole amount goes to that one sale instead,
+    /// for the customer who says which tab they are paying. It never spills onto others.
     /// </summary>
     private static async Task<IResult> ReceivePaymentAsync(
         Guid id,
+        Guid? saleId,
         PaymentRequest request,
         HttpContext http,
         DaltanoDbContext db,
@@ -165,17 +168,36 @@
             .Where(x => x.Owed > 0)
             .ToList();
 
+        // Looked up among all the customer's sales, not just the open ones, so a settled sale
+        // is told apart from one that isn't theirs. Stays null when no sale was asked for.
+        var chosen = sales.FirstOrDefault(s => s.Id == saleId);
+        if (saleId is not null && chosen is null)
+            return TypedResults.NotFound(new { error = $"That sale is not on {customer.Name}'s account." });
+
         var owed = balances.Sum(x => x.Owed);
         // A customer with no sales or only settled ones is a conflict, not a validation error,
         // since the amount itself may be fine.
         if (owed <= 0)
             return TypedResults.Conflict(new { error = $"{customer.Name} has nothing to pay." });
 
+        // owed stays the customer's whole balance, which the response reports; payable is what
+        // this payment may cover, and a chosen sale narrows it to that sale's own balance.
+        var payable = owed;
+        if (chosen is not null)
+        {
+            balances.RemoveAll(x => x.Sale.Id != chosen.Id);
+            payable = balances.Sum(x => x.Owed);
+            if (payable <= 0)
+                return TypedResults.Conflict(new { error = $"Sale {chosen.Number} has nothing to pay." });
+        }
+
         // Over-paying is a mistake to catch, not a credit to invent silently.
-        if (amount > owed)
+        if (amount > payable)
             return TypedResults.ValidationProblem(new Dictionary<string, string[]>
             {
-                ["amount"] = [$"{customer.Name} owes K {owed:N2}; the payment cannot be more than that."]
+                ["amount"] = [chosen is null
+                    ? $"{customer.Name} owes K {owed:N2}; the payment cannot be more than that."
+                    : $"Sale {chosen.Number} has K {payable:N2} left to pay; the payment cannot be more than that."]
             });
 
         var now = DateTimeOffset.UtcNow;
@@ -185,8 +207,8 @@
 
         foreach (var (sale, balance) in balances)
         {
-            // Because amount never exceeds owed, the loop ends here or on the last sale with
-            // remaining at zero, never with money left over.
+            // Because amount never exceeds what these balances add up to, the loop ends here or on
+            // the last sale with remaining at zero, never with money left over.
             if (remaining <= 0) break;
             // Example: balances 30 and 50, amount 60: first sale gets 30 (left 0), second gets 30
             // (left 20), and remaining reaches 0.
@@ -213,7 +235,7 @@
         await transaction.CommitAsync(cancellationToken);
 
         // Previous and new balances are owed and owed - amount, both computed under the same lock
-        // as the allocation.
+        // as the allocation. They cover the customer's whole account, even if one sale was chosen.
         return TypedResults.Ok(new CustomerPaymentResponse(
             customer.Id, customer.Name, $"{payments[0].Method}", amount, payments[0].Reference,
             now, owed, owed - amount, allocations));
